The font option field only offers a picker, so someone choosing a source or terminal font cannot see how actual text looks in it from the field itself. Let whoever creates the field supply a short sample text when constructing it. The field should then show that sample beneath its title, drawn in the font the picker currently holds, both when the user picks a font and when the setting supplies one. A setting with no font shows the sample in the system default font. Fields created without a sample must keep today's layout and behaviour.

The field is one table row: a title with its tip dot in the first cell and m_picker in the second. The picker is bound to the model's ValueOrDefault through a delegate binding, and its value is the only thing that reflects the chosen font. Nothing in that row draws text in that font, and the picker itself probably shows little more than a name and size. For a code editor that is thin, because what matters is how letters, digits and brackets look. SharedOptionsBox creates one of these fields for the source font and one for the terminal font, both with the parameterless constructor.

I want the sample to be opt-in and chosen by the creator. The title and tip come from the model, so a sample baked into this class would be a user-facing text that nobody outside could adapt. Taking the text as a constructor argument also fits the layout, since the rows are built in the constructor. A settable property would need either a row that is always present but hidden, which could still take spacing or change how spare height is shared, or a row added after the table has been laid out, which Eto probably does not pick up. With a constructor argument the second row exists only when it is wanted.

An optional parameter on the existing constructor would compile for current callers, but it would remove the true parameterless constructor, which matters to anything creating the control by reflection or already compiled against it. So I keep Toggle2Font() and let it chain to the new overload with null. A null or empty sample means no label and no extra row, so m_preview stays null and the two existing fields keep the single row they have now.

The subtle part is when to refresh. The user picking a font arrives through ValueChanged, which the binding already relies on. A font coming from the model arrives through the binding's setter, and I do not want to assume that every platform raises ValueChanged for a value assigned in code. The setter therefore refreshes the preview itself after assigning the picker, and a separate ValueChanged handler covers the user's choice. If a platform does raise the event on assignment, the same font is set twice, which is harmless. The label has to exist before the binding is made, because binding may push a value straight away.

Take a field created with the sample "if (x != 0)" and a model font of Courier New at 12 points. Under the present lines the setter turns it into an Eto font, puts it in the picker, and that is all that happens. Under the new lines the picker gets the same font and the label beneath the title draws "if (x != 0)" in Courier New 12. If the model value is null, the picker gets SystemFonts.Default() as it does today, and the sample follows it. Before any value arrives the picker's own Value might be null, so the refresh falls back to the system default there too.

The sample stays on one line, since wrapped code would misrepresent the font, so creators should pass something short. The row grows with a large font, which is honest for a preview. The label sits inside the field, so it should follow the field's enabled state along with everything else. The getter and the event hooks of the binding stay as they are, so what is written back to the model does not change.

Tests should pin down that a field from the parameterless constructor, or with a null or empty sample, has one row fewer than a field with a sample. With a sample, assigning a data context whose ValueOrDefault is a given font should leave the label's font equal to the picker's, a null value should give the system default, and a change raised by the picker should update the label. How the second row looks on each platform still has to be checked by eye.

@@ -15,9 +15,24 @@
     protected readonly FontPicker m_picker;
 
     /// <summary>
+    /// Shows the sample text in the current font; <see langword="null"/> when no sample was given.
+    /// </summary>
+    private readonly Label m_preview;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Toggle2Font"/> class without a preview.
+    /// </summary>
+    public Toggle2Font() : this(null)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Toggle2Font"/> class.
     /// </summary>
-    public Toggle2Font()
+    /// <param name="previewText">
+    /// Short sample shown below the title in the current font. No preview is shown when null or empty.
+    /// </param>
+    public Toggle2Font(string previewText)
     {
       m_picker = new FontPicker();
 
@@ -27,6 +42,15 @@
 
       // This hack ensures the label text expands the width of the column.
       Rows.Add(new TableRow(new TableCell { Control = new StackLayout { Style = "dialogs.horizStackLayout", Items = { label, dot } }, ScaleWidth = true }, m_picker));
+      // The preview row only exists when asked for, so other fields keep their single row.
+      if (!string.IsNullOrEmpty(previewText))
+      {
+        m_preview = new Label { Text = previewText, Wrap = WrapMode.None };
+        Rows.Add(new TableRow(new TableCell { Control = m_preview, ScaleWidth = true }));
+        m_picker.ValueChanged += (s, e) => UpdatePreview();
+        UpdatePreview();
+      }
+
       dot.CardBinding.Bind(this, c => c.Card);
       dot.TipBinding.BindDataContext((Rhino.Runtime.Code.Editor.Aspects.IToggle2WayAspect<Rhino.Runtime.Code.Display.Font?> m) => m.Tip);
       // Visibility needs both the model's Enabled and ShowTipDots; each binding re-checks the
@@ -40,13 +64,27 @@
       // model is read through ValueOrDefault.
       m_picker.BindDataContext(Binding.Delegate<FontPicker, Rhino.Runtime.Code.Display.Font?>(
           p => p.Value.ToDisplayFont(),
-          (p, f) => p.Value = f?.ToEtoFont() ?? SystemFonts.Default(),
+          (p, f) =>
+          {
+            p.Value = f?.ToEtoFont() ?? SystemFonts.Default();
+            // Setting the value in code may not raise ValueChanged.
+            UpdatePreview();
+          },
           (fp, h) => fp.ValueChanged += h,
           (fp, h) => fp.ValueChanged -= h
           ), Binding.Property((Rhino.Runtime.Code.Editor.Aspects.IToggle2WayAspect<Rhino.Runtime.Code.Display.Font?> m) => m.ValueOrDefault));
 
       // The whole field follows the setting's enabled state.
       EnabledBinding.BindDataContext((Rhino.Runtime.Code.Editor.Aspects.IToggle2WayAspect<Rhino.Runtime.Code.Display.Font?> c) => c.Enabled);
+    }
+
+    /// <summary>
+    /// Draws the preview, if there is one, in the font the picker holds.
+    /// </summary>
+    private void UpdatePreview()
+    {
+      if (m_preview != null)
+        m_preview.Font = m_picker.Value ?? SystemFonts.Default();
     }
 
     /// <summary>
